The constraint list's style selector only knows three item types and the separator. An item of any other type gets no style from it, and neither does a known type whose own style was never assigned, so such rows look out of place beside the styled ones. Let a list supply one general container style for those rows. Separators and lists that supply nothing must behave as they do today.

SelectStyle tests the item against three view model interfaces, then against null, and hands anything else to base.SelectStyle. The stock StyleSelector returns null there, so the ListBoxItem falls back to whatever implicit or theme style applies. The same result arises less visibly for a recognised item: if ColorContainerStyle is never assigned, the colour branch returns null. In both cases one row loses the padding and highlighting its neighbours have, and the selector offers no property to correct it.

I want one more Style property beside the existing ones, DefaultContainerStyle, consulted whenever no specific style is available. Another typed property would only postpone the problem until the next constraint type turns up. Setting ItemContainerStyle on the ListBox is no answer either, because WPF then ignores the style selector altogether. A plain null-coalescing step in each typed return is enough, and the last return can try the new property before calling the base selector. A helper method would hide three very short expressions for little gain.

Take a list that assigns RowRangeMarkContainerStyle and a general style S, but leaves ColorContainerStyle unset. An ITableItemColorViewModel item gives null under the present lines and S under the new ones. An item implementing none of the three interfaces gives the base result, null, today and S afterwards. A row range mark still gives RowRangeMarkContainerStyle, since an assigned specific style always takes precedence. With S unset, each of these items gets what it gets now, because the coalescing ends in null for the typed branches and in base.SelectStyle for the last one. Existing lists therefore need no change.

The separator needs a deliberate decision. A null item with no SeparatorStyle could also take the general style, but that would dress a divider up as an ordinary entry, which is worse than leaving it plain. I keep that branch returning SeparatorStyle alone and say so in its comment. The order of the checks matters too: an item implementing two of the interfaces stays with the earliest match, so if that match has no style it takes the general one rather than trying the later type. That keeps the rule simple and agrees with the documented first-match behaviour. The comment saying that unknown items are left without a style chosen here stops being true in general, so it has to be reworded.

A test should pin down five cases: an assigned specific style wins over the general one; a recognised item without its own style gets the general one; an unrecognised item gets it as well; a null item never does, even when SeparatorStyle is unset; and with no general style, the recognised and unrecognised cases both yield null. Whoever assigns the property must give it a TargetType that fits ListBoxItem, since WPF rejects a container style whose target type does not match. The other container styles already carry that requirement, so I add no check for it.

@@ -29,32 +29,42 @@
 	public Style ColorContainerStyle { get; set; }
 
 	/// <summary>
+	/// This optional <see cref="Style"/> is applied to the ListBoxItem container for each object that has no more specific style:
+	/// either its type is not known to this selector, or the style property for its type is not set.
+	/// </summary>
+	/// <remarks>
+	/// Separators never use this style. If it is not set, such containers get no style from this selector.
+	/// </remarks>
+	public Style DefaultContainerStyle { get; set; }
+
+	/// <summary>
 	/// This <see cref="Style"/> is applied to the ListBoxItem container for each separator (a null item) that is rendered inside a <see cref="ListBox"/>.
 	/// </summary>
 	public Style SeparatorStyle { get; set; }
 
 	/// <summary>
 	/// Checks run in order and the first match wins, so an item implementing more than one of these
-	/// interfaces gets the style of the earliest check.
+	/// interfaces gets the style of the earliest check. If that style is not set, the item gets
+	/// <see cref="DefaultContainerStyle"/>; later checks are not tried.
 	/// </summary>
 	public override Style SelectStyle(object item, DependencyObject container)
 	{
 		// If the item is a TableItemRowRange object, select the TableItemRowRange container style
 		if (item is ITableItemRowRangeMarkViewModel)
 		{
-			return RowRangeMarkContainerStyle;
+			return RowRangeMarkContainerStyle ?? DefaultContainerStyle;
 		}
 
 		// If the item is a ControlDataItemTransferMultiSystem object, select the TransferMultiSystem container style
 		if (item is IControlDataItemTransferMultiSystemViewModel)
 		{
-			return TransferMultiSystemContainerStyle;
+			return TransferMultiSystemContainerStyle ?? DefaultContainerStyle;
 		}
 
 		// If the item is a Color object, select the Color container style
 		if (item is ITableItemColorViewModel)
 		{
-			return ColorContainerStyle;
+			return ColorContainerStyle ?? DefaultContainerStyle;
 		}
 
 		// If the item is a separator (null), select the Separator style
@@ -62,11 +72,13 @@
 		{
 			// The null check comes after the type checks, which is harmless because an "is" test
 			// never matches null.
+			// A separator must not look like an ordinary entry, so it does not fall back to the
+			// default container style.
 			return SeparatorStyle;
 		}
 
-		// Any other item falls back to the base selector, leaving the container with no style
-		// chosen here.
-		return base.SelectStyle(item, container);
+		// Any other item gets the default container style. Without one it falls back to the base
+		// selector, leaving the container with no style chosen here.
+		return DefaultContainerStyle ?? base.SelectStyle(item, container);
 	}
 }
